List items whose text is null still show a marker, but the item after them is placed as if that row were missing, and the marker lands at the previous item's horizontal position. Such items should occupy their own row, with the marker where zero-width text would put it, so lists stay readable.

DrawItem only advances Y to posY inside the branch that lays out text, and it only refreshes layoutState.X when itemResult is not null. An item with null text skips both. Its height still becomes the marker height, so the caller gets a new height paired with an old Y, and the marker is drawn against whatever right edge the previous item left in layoutState.X.

Take a previous top of 100 and a height of 14, so posY is 114, with a marker 12 high and no text. At present Y stays 100 and height becomes 12. The next item is probably placed at their sum, which is 112, above the marker it should follow. With Y set to 114 the sum is 126. Horizontally, if the previous centered item left X at 160 and this item has posX 60 with left alignment, the marker is drawn against 160 today and against 60 afterwards.

I could treat null text as an empty string at the start, but that would send these items through the text layouter and its leftover handling, whose answer for empty input I would have to check. I prefer to assign Y after the text branch and let the X calculation run with a text width of zero. The page-break path still resets Y to 0 afterwards, so moving the assignment does not disturb it. The calculation runs without a text result only when canDraw is true, because otherwise there is no marker to position.

Alignment needs care. For a textless item, itemSize.Width has not yet lost the marker width and text indent, so right or center alignment would overshoot; with 400 available, a 12 marker and a 10 indent, the region must be 378. Without a page, text is forced to left alignment, so I ignore the format there too. Items with text keep the same arithmetic. Tests should pin down a null-text item between two normal ones, checking the next row's position and the marker's X for left, center, right and right-to-left lists, plus right alignment without a page.

@@ -610,9 +610,11 @@
             itemResult = layouter.Layout(text, itemFont, itemFormat, itemSize);
             RectangleF textBounds = new RectangleF(textX, posY, itemSize.Width, itemSize.Height);
             m_graphics.DrawStringLayoutResult(itemResult, itemFont, itemPen, itemBrush, textBounds, itemFormat);
-            Y = posY;
             itemHeight = itemResult.ActualSize.Height;
         }
+
+        // Y advances even when no text is drawn, so an item with only a marker keeps its own row.
+        Y = posY;
 
         // The row height is the taller of the text and the marker.
         height = (itemHeight < actualMarkerHeight) ? actualMarkerHeight : itemHeight;
@@ -666,9 +668,20 @@
         }
 
         // layoutState.X becomes the right edge the marker is drawn against. Centered text with
-        // posX 60, width 300 and text width 100 gives 60 + 150 - 50 = 160.
-        if (itemResult != null)
-        {
+        // posX 60, width 300 and text width 100 gives 60 + 150 - 50 = 160. An item without text
+        // is positioned like text of zero width.
+        if (itemResult != null || canDraw)
+        {
+            float textWidth = (itemResult != null) ? itemResult.ActualSize.Width : 0f;
+            if (itemResult == null)
+            {
+                // The text branch was skipped, so its width reduction and its forced left
+                // alignment without a page are applied here.
+                itemSize.Width -= layoutState.MarkerWidth;
+                itemSize.Width -= (item.TextIndent != 0) ? item.TextIndent : textWhiteSpace;
+                itemFormat = (m_page != null) ? itemFormat : null;
+            }
+
             layoutState.X = posX;
 
             if (itemFormat != null)
@@ -676,17 +689,17 @@
                 switch (itemFormat.Alignment)
                 {
                     case PdfTextAlignment.Center:
-                        layoutState.X = posX + itemSize.Width / 2f - itemResult.ActualSize.Width / 2f;
+                        layoutState.X = posX + itemSize.Width / 2f - textWidth / 2f;
                         break;
                     case PdfTextAlignment.Right:
-                        layoutState.X = posX + itemSize.Width - itemResult.ActualSize.Width;
+                        layoutState.X = posX + itemSize.Width - textWidth;
                         break;
                 }
             }
 
             if (marker.RightToLeft)
             {
-                layoutState.X += itemResult.ActualSize.Width;
+                layoutState.X += textWidth;
 
                 if (item.TextIndent != 0)
                 {
